In the order types dialog, the message for a failed save sits at the very end of the scrolling list, after the last order type. When the list is taller than the space it gets, someone who presses save without having scrolled down sees nothing happen and can believe the save worked. A failed save should be reported where it is in view whatever the scroll position, next to the dialog's buttons and with the same side margins as the rows. While no save has failed, the message and the space around it must not show.

The dialog content is a grid with three rows: an Auto row for the header, a Star row for the middle and an Auto row for the footer. The comment on the row definitions gives the intent, which is that a long list scrolls while the title and the buttons stay in view. The middle row holds a ScrollView whose content is a vertical stack called body, and body holds two things: the rows stack bound to Config.OrderTypeRows and, after it, the error banner.

That order is the cause of the problem. The banner's IsVisible is bound to Config.OrderTypes.SaveFailed, so the flag does reach the view, but the banner becomes visible at the bottom of the scrollable content. Nothing in this construction scrolls to it. If the list is taller than the Star row and the user is at the top, the banner is laid out below the visible part, and the only trace of it is a slightly longer scroll range.

Take some assumed heights: a middle row of 400 units, 700 units of order type rows and a banner 50 units high. With body's vertical padding of 12, the banner starts 712 units down in the scroll content, leaving aside any margin its style may carry. At scroll offset 0 the user sees units 0 to 400, so SaveFailed going from false to true changes nothing on screen. With only 200 units of rows the banner starts at 212 and is seen, which is why this is easy to miss with a short list.

The message answers a press on a button, and the buttons live in the fixed footer, so that is where it belongs. I put it in the bottom stack, between the divider and the button bar. Below the divider rather than above it, because the divider marks where the scrolling content ends; above it, the banner would look like one more list item that oddly refuses to move.

The alternative the code itself suggests is to keep the banner in the list and scroll to it when SaveFailed turns true. That needs a property change handler and a scroll call timed after layout, it takes away the user's place in the list, and the message vanishes again as soon as they scroll up to check a toggle. Moving the banner to the top of the list only turns the problem round: it would be missed by anyone who has scrolled down. A fixed position needs no code that reacts to the flag beyond the binding that is already there.

I also consider giving the banner a grid row of its own. The grid is a FitContentGrid, a custom control that probably does its own measuring, and I would rather not find out how it treats a fourth row for the sake of one message. The bottom stack already sits in an Auto row, so it can grow by the height of the banner and the Star row gives up that much. The three row definitions and the row numbers stay as they are.

With the same assumed numbers and SaveFailed true, the footer grows by 62 units, 50 for the banner and 12 for the gap above it, and the list viewport goes from 400 to about 338. The banner is on screen at scroll offset 0, at the end of the list and anywhere between. With SaveFailed false the footer has its former height and the list keeps its 400.

Spacing needs some care. Inside body the banner inherits the padding of 24 on each side, and the bottom stack has none, so a bare move would let it run to the edges of the surface. Setting Margin on the banner would override whatever margin the ModalErrorBanner style may define. A small holder with padding of 24 left and right and 12 on top leaves the style alone. The bottom padding is 0, because the ModalFooter style probably brings its own space above the buttons; that is worth a look on a device, as is any margin in the banner style that would add to the 12.

The holder then has to be the element that carries the visibility binding. If the binding stayed on the banner, the holder would remain visible around a collapsed child and leave a 12 unit gap above the buttons all the time. Bound on the holder, the message and its gap come and go together. The binding path stays Config.OrderTypes.SaveFailed and resolves against the same inherited binding context, since the bottom stack lives in the same dialog. The text keeps its key, ordersConfig.error, and both styles are unchanged.

Once the banner leaves body, that stack would wrap a single child just to supply padding. I let the rows stack carry the padding of 24 and 12 and become the scroll content directly. Its ItemsSource and item template stay on the same element, so the items sit where they do today. The banner construction goes into its own method, since the dialog builder is long already and the holder needs its reason written down. The comment on the row definitions and the one at the top should say where the error now lives.

For the rest of the program nothing moves. The constructor of the view calls CreateOrderTypesDialog and still gets a Grid of the same shape, and LookupResource and Tr are used exactly as before. One limit remains: on a very low window the taller footer squeezes the list further, but the list still scrolls, and a short list beside a visible error is better than a full list that hides it.

A test should build the dialog with a binding context whose SaveFailed is true and check that the label with the error text has no ScrollView among its ancestors and that its holder is visible. Setting the flag to false should make the holder itself invisible, not only the banner within it. A manual check should use a list long enough to scroll, make a save fail at the top of it, and confirm that the message shows above the buttons and the last row can still be reached.

@@ -2,7 +2,8 @@
  * Builds, in code, a modal dialog for switching order types on and off, along with the row
  * template used for each order type. CreateOrderTypesDialog stacks a scrim, a dismiss button and a
  * bordered surface in one Grid; the surface holds a fixed header, a scrolling list of rows and a
- * fixed footer. Each non-localized binding in the dialog uses a path under Config, so its binding
+ * fixed footer. A failed save is reported inside that footer, above the buttons, so the message
+ * never scrolls away. Each non-localized binding in the dialog uses a path under Config, so its binding
  * context must expose Config, while each row binds to one item of Config.OrderTypeRows. Styles and
  * colors come from LookupResource and localized text comes from Tr.
  */
@@ -36,7 +37,8 @@
 		var content = new global::DraneTro.Mobile.Controls.FitContentGrid
 		{
 			// Header and footer rows keep their natural height and the middle row takes the rest,
-			// so a long list scrolls while the title and buttons stay in view.
+			// so a long list scrolls while the title, the save error and the buttons stay in view.
+			// When the error appears the footer row grows and the list gives up that much height.
 			RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto)),
 			RowSpacing = 0
 		};
@@ -75,26 +77,14 @@
 
 		var scroll = new ScrollView();
 		Grid.SetRow(scroll, 1);
-		var body = new VerticalStackLayout { Padding = new Thickness(24, 12) };
-		var rows = new VerticalStackLayout();
+		// Only the order types scroll. Anything that must be seen at every scroll position belongs
+		// in the header or the footer instead.
+		var rows = new VerticalStackLayout { Padding = new Thickness(24, 12) };
 		// Each item of OrderTypeRows gets a row from CreateOrderTypeRow, and that row's bindings
 		// resolve against the item rather than against Config.
 		rows.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Config.OrderTypeRows"));
 		BindableLayout.SetItemTemplate(rows, new DataTemplate(CreateOrderTypeRow));
-		body.Children.Add(rows);
-		var errorBanner = new Border
-		{
-			Style = (Style)LookupResource("ModalErrorBanner")
-		};
-		// Shown only while the last save attempt is flagged as failed; otherwise the banner takes
-		// no space in the body.
-		errorBanner.SetBinding(VisualElement.IsVisibleProperty, new Binding("Config.OrderTypes.SaveFailed"));
-		var errorText = new Label();
-		errorText.SetBinding(Label.TextProperty, Tr("ordersConfig.error"));
-		errorText.Style = (Style)LookupResource("ModalErrorBannerText");
-		errorBanner.Content = errorText;
-		body.Children.Add(errorBanner);
-		scroll.Content = body;
+		scroll.Content = rows;
 		content.Children.Add(scroll);
 
 		var bottom = new VerticalStackLayout { Spacing = 0 };
@@ -102,6 +92,8 @@
 		var footerDivider = new BoxView { HeightRequest = 1 };
 		footerDivider.SetAppThemeColor(BoxView.ColorProperty, (Color)LookupResource("LpBorderLight"), (Color)LookupResource("LpBorderDark"));
 		bottom.Children.Add(footerDivider);
+		// Below the divider, so it reads as an answer to the buttons and not as one more list item.
+		bottom.Children.Add(CreateOrderTypesErrorBanner());
 		var footer = new HorizontalStackLayout
 		{
 			Style = (Style)LookupResource("ModalFooter")
@@ -125,6 +117,36 @@
 		surface.Content = content;
 		dialog.Children.Add(surface);
 		return dialog;
+	}
+
+	/// <summary>
+	/// Builds the message for a failed save, for use in the fixed footer of the order types dialog.
+	/// The banner comes inside a padded holder, which lines it up with the order type rows without
+	/// overriding any margin that the banner's own style may set.
+	/// </summary>
+	private Grid CreateOrderTypesErrorBanner()
+	{
+		var errorText = new Label();
+		errorText.SetBinding(Label.TextProperty, Tr("ordersConfig.error"));
+		errorText.Style = (Style)LookupResource("ModalErrorBannerText");
+		var errorBanner = new Border
+		{
+			Style = (Style)LookupResource("ModalErrorBanner"),
+			Content = errorText
+		};
+
+		// The side padding matches that of the scrolling rows. There is none at the bottom, where
+		// the button bar follows.
+		var holder = new Grid
+		{
+			Padding = new Thickness(24, 12, 24, 0)
+		};
+		// Shown only while the last save attempt is flagged as failed. The binding sits on the
+		// holder rather than the banner, because a visible holder would keep its padding and leave
+		// a gap above the buttons.
+		holder.SetBinding(VisualElement.IsVisibleProperty, new Binding("Config.OrderTypes.SaveFailed"));
+		holder.Children.Add(errorBanner);
+		return holder;
 	}
 
 	private Grid CreateOrderTypeRow()
